The missile speed ramp is fixed in code: every start or retry resets the speed to 1.45, waits 10 seconds, then climbs to 1.6 over 60 seconds. Designers should be able to tune these four values per scene from the inspector. Today's values should stay the defaults.

On every start or retry, OnStartGame kills any running ramp and sets missileActualSpeed and missileSpeed to the literal 1.45f. Unless the mode is DestroyZeppelins, it then builds a DOTween sequence: AppendInterval(10), followed by a linear To on missileSpeed ending at 1.6f over 60 seconds. All four numbers are literals, and the doc comment on missileSpeed repeats the 1.45. Any change to difficulty pacing therefore means a code change and a rebuild, and the values cannot differ between scenes.

I want four public instance fields on the component: start speed, end speed, delay and duration. Their initializers are 1.45f, 1.6f, 10f and 60f, and Unity shows them in the inspector with tooltips. I keep them as instance fields and do not make them statics, because the ramp is built in OnStartGame, which is an instance method. Statics would also hide the values from the inspector. The static missileSpeed keeps its 1.45f initializer. Other scripts probably read it before any game starts, since Player passes GameManager.missileSpeed to ChangeSpeedPlayer. Changing that initializer is not part of this task. The DestroyZeppelins exception stays as it is, and so does the Kill of the previous tween.

Scenes attaches the component with AddComponent, which runs the field initializers. Scenes built that way still get exactly today's ramp. Take the default values. A start or retry in Base sets missileSpeed to 1.45, holds it for 10 seconds, and reaches 1.6 at 70 seconds, both now and afterwards. If a scene sets the end speed to 1.8 and the duration to 30, Base reaches 1.8 at 40 seconds instead. DestroyZeppelins in that scene still stays at the configured start speed. A duration of 0 makes DOTween jump straight to the end value once the delay passes, which is a reasonable reading of "no ramp". The comment in OnStartGame and the doc comment on missileSpeed both quote the old literals, so I reword them to name the settings.

A test should check two things. Right after StartGame, missileSpeed and missileActualSpeed equal the configured start speed. In DestroyZeppelins, missileSpeed never moves off the start speed.

@@ -57,9 +57,17 @@
     public static float missileActualSpeed = 1.46f;
     public static float playerSpeed = 4;
     /// <summary>
-    /// This is the value the ramp animates, and OnStartGame resets it to 1.45.
+    /// This is the value the ramp animates, and OnStartGame resets it to missileRampStartSpeed.
     /// </summary>
     public static float missileSpeed = 1.45f;
+    [Tooltip("Missile speed set on each start or retry.")]
+    public float missileRampStartSpeed = 1.45f;
+    [Tooltip("Missile speed reached at the end of the ramp.")]
+    public float missileRampEndSpeed = 1.6f;
+    [Tooltip("Seconds to wait before the ramp begins.")]
+    public float missileRampDelay = 10f;
+    [Tooltip("Seconds the ramp takes to go from the start speed to the end speed.")]
+    public float missileRampDuration = 60f;
     public static float playerFeverSpeed = 6;
     public static float missileFeverSpeed = 1.26f;
 
@@ -106,13 +114,13 @@
     void OnStartGame()
     {
         if(missileSpeedTween != null) missileSpeedTween.Kill();
-        missileActualSpeed = missileSpeed = 1.45f;
-        // After a 10 second wait, missileSpeed rises linearly from 1.45 to 1.6 over 60 seconds,
-        // which is about 0.0025 per second. DestroyZeppelins keeps the speed constant.
+        missileActualSpeed = missileSpeed = missileRampStartSpeed;
+        // After missileRampDelay seconds, missileSpeed rises linearly from missileRampStartSpeed to
+        // missileRampEndSpeed over missileRampDuration seconds. DestroyZeppelins keeps the speed constant.
         if(gamePlay != GamePlay.DestroyZeppelins)
         {
             missileSpeedTween = DG.Tweening.DOTween.Sequence();
-            missileSpeedTween.AppendInterval(10).Append(DG.Tweening.DOTween.To(()=> missileSpeed, x => missileSpeed = x,1.6f,60).SetEase(Ease.Linear));
+            missileSpeedTween.AppendInterval(missileRampDelay).Append(DG.Tweening.DOTween.To(()=> missileSpeed, x => missileSpeed = x,missileRampEndSpeed,missileRampDuration).SetEase(Ease.Linear));
         }
         gameMod = GameMod.InGame;
 
